When claiming a repeatable season quest fails, for example because the request throws, the tile is stuck. It keeps its claimed look, and every later press is ignored because the tile still counts the failed request as in flight. The player has no way to retry.

After a failed claim, the tile should return to the look it had before the press and accept another press. The exception should still reach whoever handles it today. Once a claim succeeds, the tile should follow the quest's own claimable state. A tile that is being disposed should not be restored.

The problem sits in ClaimAsync. It stores the context in _claimQuestContext, awaits _season.ClaimQuestAsync, and sets the field back to null on the line after the await. That last line runs only if the await returns normally. If the claim throws, the method ends at the await and the field keeps its value. The field's own comment says that IsClaimable stays false while it is set, so one failed request makes the tile refuse presses for as long as it exists.

The second half of the problem is visual. StartClaimAnimation moves the name label to left -30 and fades it out, fades the claim label in, and moves the XP label's top between 15 and 22. The press handler probably starts this animation before the request has an answer, so by the time a failure arrives the tile may already look claimed. Clearing the field alone would therefore give a tile that accepts a press but shows no sign of it. Both parts have to be undone together.

For the field, I use a finally block. It covers success, failure and cancellation with one assignment, and it also runs if the restoring code itself throws. Copying the null assignment into a catch block would work too, but then two places would have to agree about when a request is over.

I restore the look in a catch block that rethrows. Swallowing the exception would hide a failure that today reaches the code that started the task, and I have no reason to change who learns about it. I considered showing a toast, but it would need a new localized string that lives outside this class. The returning claimable look already tells the player that the claim did not go through, so I leave the toast out.

Restoring needs the values from before the animation. The name label's left position may have been set by earlier layout or animation code, so a hard-coded number would be a guess. StartClaimAnimation therefore records the inline left of the name label and the inline top of the XP label before it starts any tween. These are StyleLength values, so an inline value that was never set is recorded as unset, and writing it back lets the stylesheet apply again. The opacities need no recording: the fade starts from a visible name label and an invisible claim label, so 1 and 0 are the right values.

A failure can arrive while the tweens are still running, and a running tween would overwrite the restored values on its next update. The class already completes _claimTween on display end and on dispose, but the XP label tween is started and its handle is dropped. I keep that handle as well and put completion of both tweens in one helper. Display end, disposal and the failure path all use it. The helper also clears the handles, so a finished tween is not completed a second time. I rely on Complete applying its final update synchronously, which is probably so, because the display end code already calls it just before the view goes away. That should still be checked.

Disposal is a special case, because OnDispose cancels the claim context. Cancellation may surface as an exception from the await and would then land in the same catch block. Rewriting styles on a tile that is being torn down serves nobody. I could filter out OperationCanceledException, but a network timeout can surface as that same type while the tile is alive, and the player would then be stuck with the claimed look again. A flag set at the start of OnDispose separates the two situations by their real cause.

Once failures restore the tile, the success path matters more as well. Today _isClaimable is not touched after a successful claim, so a further press could send a second request for the same quest. If that request were refused, the new failure path would make an already claimed tile look claimable. After a successful await I therefore read _quest.IsClaimable again. I prefer this to setting the field to false, because the quest stays the source of the answer, as it already is in SetUpQuest. Whether ClaimQuestAsync updates that quest object before it returns still has to be checked; if it does not, a further press behaves as it does today.

Take a tile whose name label has an inline left of 0 and whose XP label has no inline top. The player presses, the animation finishes, and then the request throws. Under the present lines, the name label stays at left -30 with opacity 0, the claim label stays at opacity 1, the XP top stays at its animated value, and _claimQuestContext is still set, so the next press does nothing. Under the new lines, the name label is back at left 0 with opacity 1, the claim label is at opacity 0, the XP label has no inline top, and the context is null. The next press sends a new request.

Now take a request that succeeds and a quest that then reports itself as not claimable. Under both versions the context is cleared and the claimed look stays. The difference is that _isClaimable was still true before, while now it is false, so another press sends nothing.

The public surface does not change. UISeasonRequests creates these tiles through CreateRepeatableQuest, and Instantiate and SetUp keep their signatures. The comments do need care: the file header, the field summaries and the summary of StartClaimAnimation describe when claims are blocked and which tween is kept, so they have to match the new behaviour.

Tests should pin down the failure path first: a claim that throws leaves the context null, restores both opacities and both recorded positions, and lets the exception through. A second case should fail the claim before the animation has finished and confirm that no later update moves the labels. A third should dispose the tile during a request and confirm that nothing is restored. A last case should cover a successful claim after which the quest is no longer claimable, with a further press that sends no request.

@@ -6,7 +6,8 @@
  * closing navigation. The skeleton view only switches the ancestor focus ring while it is shown.
  * The repeatable quest tile reads progress and quota from a Season, plays chained progress and
  * label tweens, and on press claims the quest through the season, blocking repeat claims until the
- * request returns.
+ * request returns. A claim that fails puts the tile back to its claimable look, so it can be
+ * pressed again.
  */
 using System;
 using System.Linq;
@@ -376,19 +377,30 @@
         private Season _season;
         /// <summary>
         /// Context of a claim request in flight. It is non-null from the start of ClaimAsync until
-        /// the claim task completes, and while set it keeps IsClaimable false.
+        /// the claim task completes or fails, and while set it keeps IsClaimable false.
         /// </summary>
         private AsyncContext _claimQuestContext;
         /// <summary>
         /// Set by SetUpQuest from quest.IsClaimable, so it stays false until that delayed call
-        /// runs.
+        /// runs. ClaimAsync reads it from the quest again after a successful claim.
         /// </summary>
         private bool _isClaimable;
         /// <summary>
-        /// Claim-label tween from StartClaimAnimation. It is completed on display end and on
-        /// dispose.
+        /// Claim-label and XP-label tweens from StartClaimAnimation. They are completed on display
+        /// end, on dispose and when a claim fails.
         /// </summary>
         private Tween? _claimTween;
+        private Tween? _xpGainTween;
+        /// <summary>
+        /// Inline positions recorded by StartClaimAnimation before its tweens change them. A failed
+        /// claim writes them back.
+        /// </summary>
+        private StyleLength _questNameLeft;
+        private StyleLength _xpGainTop;
+        /// <summary>
+        /// Set at the start of OnDispose, so a claim canceled by disposal does not restore the tile.
+        /// </summary>
+        private bool _isDisposing;
 
         public static UISeasonRepeatableQuest Instantiate(SeasonQuest quest, Season season)
         {
@@ -431,8 +443,8 @@
 
         protected override void OnDisplayEnd()
         {
-            // Completes any running claim tween before the view stops displaying.
-            _claimTween?.Complete();
+            // Completes any running claim tweens before the view stops displaying.
+            CompleteClaimTweens();
 
             base.OnDisplayEnd();
         }
@@ -635,22 +647,42 @@
         private async Task ClaimAsync(AsyncContext context)
         {
             // Storing the context first makes IsClaimable false for the whole request, so a second
-            // press during the await does nothing. The field is cleared after the claim task
-            // completes.
+            // press during the await does nothing. The field is cleared when the claim task ends,
+            // whether it succeeds or fails.
             _claimQuestContext = context;
 
-            await _season.ClaimQuestAsync(_quest.QuestId).SetContext(context);
-
-            _claimQuestContext = null;
+            try
+            {
+                await _season.ClaimQuestAsync(_quest.QuestId).SetContext(context);
+
+                // After a successful claim the quest decides whether the tile can be pressed again.
+                _isClaimable = _quest.IsClaimable;
+            }
+            catch
+            {
+                // Disposal cancels the request too, and a tile being disposed is not restored.
+                if (!_isDisposing)
+                    RestoreClaimableLook();
+
+                throw;
+            }
+            finally
+            {
+                _claimQuestContext = null;
+            }
         }
         
         /// <summary>
         /// Starts two independent tweens. The first fades the name label out at left -30 while the
         /// claim label fades in at left 0; the second moves the XP label's top between 15 and 22.
-        /// Only the first is kept in _claimTween.
+        /// Both tweens are kept, so a failed claim can complete them before it restores the labels.
         /// </summary>
         private void StartClaimAnimation()
         {
+            // RestoreClaimableLook writes these inline values back if the claim fails.
+            _questNameLeft = _questNameLabel.style.left;
+            _xpGainTop = _xpGainLabel.style.top;
+
             // Label - quest name to claim tween
             _claimTween = _claimLabel.PlayTransition(1f, 0f, 0)
                 .SetCustomEasing(new CustomTweeningSettings
@@ -671,7 +703,7 @@
                 }).Start();
             
             // Label - xp gain label tween
-            _xpGainLabel.PlayTransition(0f, 1f, 0)
+            _xpGainTween = _xpGainLabel.PlayTransition(0f, 1f, 0)
                 .SetCustomEasing(new CustomTweeningSettings
                 {
                     Type = Easing.Value.EaseOutSine
@@ -683,11 +715,34 @@
                 }).Start();
         }
 
+        /// <summary>
+        /// Undoes StartClaimAnimation after a failed claim. The tweens are completed first, because
+        /// a running tween would overwrite the restored values on its next update.
+        /// </summary>
+        private void RestoreClaimableLook()
+        {
+            CompleteClaimTweens();
+
+            _questNameLabel.style.left = _questNameLeft;
+            _questNameLabel.style.opacity = 1;
+            _claimLabel.style.opacity = 0;
+            _xpGainLabel.style.top = _xpGainTop;
+        }
+
+        private void CompleteClaimTweens()
+        {
+            _claimTween?.Complete();
+            _claimTween = null;
+            _xpGainTween?.Complete();
+            _xpGainTween = null;
+        }
+
         protected override void OnDispose()
         {
-            // Completes the claim tween and cancels any claim request still in flight before base
+            // Completes the claim tweens and cancels any claim request still in flight before base
             // disposal.
-            _claimTween?.Complete();
+            _isDisposing = true;
+            CompleteClaimTweens();
             _claimQuestContext?.Cancel();
 
             base.OnDispose();
